A control created after the iPod has already reported its state starts out blank. The driver announces online state, menu text, song names, play status, list, time, progress and page as they arrive, but does not keep them, and HasVideo stays false even after a video type is reported. The driver should remember the latest of each, let callers read them, and hand everything it knows to one newly attached listener on request. Song and playback details must not outlive the device going offline. Existing notifications keep their order, values and frequency.

The driver treats most of what arrives in OnDataFromDriver as something to announce and then forget. For menu text, online, the album, title and artist names, the list, play status, time, progress and page, the present lines look up the element and pass its text, or a flag worked out from it, to OnPropertyChanged. If nobody is subscribed at that moment, the information is simply gone.

That matters because of how the controls are built. The comment on ControlControl says that each read creates a new instance bound to this driver, and that the other two control properties work the same way. A control created in the middle of a song has therefore missed every earlier announcement. It can only wait for the next message that carries each element, and a title probably does not come round again until the track changes.

HasVideo is a sharper case, because it looks as if it already answers the question. The backing field starts as false, and the comment on it admits that the videotype branch reports the element without writing the field. So a subscriber hears that video is present while anyone who reads HasVideo is told the opposite.

Take a message containing a videotype of 2 and a titlename of Blue. Under the present lines, subscribers receive has_video with true and playing_song_title_name with Blue, yet HasVideo still reads false and the title cannot be read from the driver at all. Under the new lines, subscribers receive the same two values in the same order, after which HasVideo reads true and TitleName reads Blue. A handler passed to SendCurrentState later on receives both again.

I want the driver to do the remembering, since it is the one object that sees every message and outlives the individual controls. The alternative the code suggests is to have each new control call GetProperties or LoadState and wait. I don't favour that: the comment on LoadState describes three requests sent without waiting, covering only shuffle mode, repeat mode and the port name, so song details would still be missing. It would also add serial traffic every time a control is opened, for facts the driver has already been told.

Readable properties alone would be enough to fix the loss, but each control would then need a second path that turns properties into display updates. A control most likely already has a handler that understands Property values, so SendCurrentState takes an EventHandlerProperty and calls it with the stored values, using the same tags and value shapes as live messages. It calls only the handler it is given. Raising OnPropertyChanged instead would make every control that is already open repeat work for the sake of one newcomer.

The order inside SendCurrentState follows the order in which OnDataFromDriver examines elements, starting with menu text and ending with page. A handler that relies on hearing online before the song names, for instance, gets them that way in both cases. List, time and progress are stored as their outer XML, because that is what handlers receive for them today and what they have to parse.

I have to settle what happens with values that never arrived. Text fields start as empty strings, like the existing ones in the constructor, and SendCurrentState skips any text that is empty. The three flags are always sent, because false is exactly what their getters return before a report. The cost is that a name reported as empty looks the same as a name never reported; for a freshly built control that makes no practical difference, since it has nothing old on display.

Remembering also brings a risk the present code does not have: stale data. If the device goes offline and the title is kept, a control opened afterwards would show a song from a device that is no longer there. So a report that is not online clears play status, the three names, list, time, progress and page. The clearing happens before the online event is raised, so a handler that reads the driver during that call already finds the playback details empty.

The clearing is silent. Sending empty strings to subscribers at that point would be a new burst of notifications, and the aim is that live listeners notice nothing different. Menu text is left alone, because it is examined before online and may well explain why the device went away. Shuffle and repeat also stay: their setters suppress unchanged values, so wiping them would make the same mode raise an event again after the next report.

A single message can carry both an offline report and song details. Because online is handled first, the clearing runs before the names are read, and whatever the message itself says is then stored. With online set to false and a titlename of Blue, TitleName ends up as Blue rather than empty. I think that is right, as it respects the most recent thing the device said.

For videotype I write the field directly instead of assigning through HasVideo. The setter stays silent when the value is unchanged, while the present branch raises has_video for every videotype element, and that frequency has to survive. There is one consequence callers can notice: after a reported true, assigning true to HasVideo is now silent and assigning false now raises the event, because the setter compares against a field that finally holds the reported value. Non-numeric text still makes int.Parse throw before the assignment, so the earlier value is kept.

The timing of calls deserves some care. A control should attach its handler first and ask for the current state afterwards; doing it the other way round could lose a message that lands in between, whereas hearing a value twice is harmless. Whether incoming data arrives on the user interface thread still has to be checked, but SendCurrentState runs on the caller's thread and adds no requirement beyond what handlers already face. Elapsed time also remains the last one reported, so it can lag behind a new title until the next time element arrives.

Tests should feed XML in with no subscriber attached, then call SendCurrentState with a recording handler and check tags, values and order. One should send a videotype of 2 and then 0 and follow HasVideo through both, with an event each time even when the same number repeats. Another should load a song, report online as false and confirm that the playback properties are empty while menu text remains, and that the only event raised is online. A last one should combine the offline report with a title in the same message and expect the title to be kept.

@@ -2,10 +2,11 @@
  * Acts as a proxy for an iPod device driver. The constructor registers one serial connection, one
  * conditional and five events. GetProperties and LoadState send named DriverCommand requests
  * through DataToDriver. Incoming XML is handled in OnDataFromDriver, which finds each known
- * element anywhere in the document and either stores it through a field or setter or passes it
- * straight to OnPropertyChanged tagged with a Property value. The three Control properties build
- * fresh UI controls bound to this driver, and EventsControl depends on the order in which the
- * constructor adds events.
+ * element anywhere in the document, stores its latest value and reports it through
+ * OnPropertyChanged tagged with a Property value. SendCurrentState hands the stored values to a
+ * single handler, so a control built late can start from what is already known. The three Control
+ * properties build fresh UI controls bound to this driver, and EventsControl depends on the order
+ * in which the constructor adds events.
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +40,31 @@
 		/// </summary>
 		private bool _busy_;	
 		/// <summary>
-		/// Backs HasVideo; OnDataFromDriver reports the videotype element straight through
-		/// OnPropertyChanged and does not write this field.
+		/// Backs HasVideo; written by its setter and by OnDataFromDriver from the videotype
+		/// element.
 		/// </summary>
 		private bool _hasVideo_;
+		/// <summary>
+		/// Last online report; false until one arrives.
+		/// </summary>
+		private bool _online_;
+		/// <summary>
+		/// Last show_menutext report; unlike the playback fields below it survives an offline
+		/// report.
+		/// </summary>
+		private string _menuText_;
+		/// <summary>
+		/// Last reported playback details, "" while nothing is known. ClearPlayback empties this
+		/// whole group; the Xml fields hold the element with its own tag and attributes.
+		/// </summary>
+		private string _albumName_;
+		private string _titleName_;
+		private string _artistName_;
+		private string _listXml_;
+		private string _playStatus_;
+		private string _timeXml_;
+		private string _progressXml_;
+		private string _currentPage_;
 	
 		public Driver() : base("100088","ipod")
 		{
@@ -51,6 +73,9 @@
 			_iportName_ = "" ;
 			_busy_ = false ;
 			_hasVideo_ = false ;
+			_online_ = false ;
+			_menuText_ = "" ;
+			ClearPlayback() ;
 
 
 			// IMPORTANT! Do not change the first paramter of the DriverConnection constructor because it
@@ -80,7 +105,8 @@
 
 		/// <summary>
 		/// Each read builds a new ControlControl bound to this driver, so callers get a separate
-		/// instance every time; the two properties below work the same way.
+		/// instance every time; the two properties below work the same way. A new control has missed
+		/// all earlier OnPropertyChanged calls and can catch up through SendCurrentState.
 		/// </summary>
 		public override Control ControlControl
 		{
@@ -104,6 +130,43 @@
 		}
 
 	#region Driver properties
+		/// <summary>
+		/// Calls only the given handler, once for each value known so far, with the same Property
+		/// tags, value formats and order as OnDataFromDriver. Empty texts are skipped; the flags
+		/// are always sent and are false until reported. Attach the handler to OnPropertyChanged
+		/// first and call this afterwards, so that no message is lost in between.
+		/// </summary>
+		public void SendCurrentState(EventHandlerProperty handler)
+		{
+			if (_menuText_ != "")
+				handler(Property.show_menutext, _menuText_);
+			handler(Property.has_video, _hasVideo_);
+			handler(Property.online, _online_);
+			if (_shuffleMode_ != "")
+				handler(Property.shufflemode, _shuffleMode_);
+			if (_repeatMode_ != "")
+				handler(Property.repeatmode, _repeatMode_);
+			handler(Property.busy, _busy_);
+			if (_iportName_ != "")
+				handler(Property.iport_name, _iportName_);
+			if (_albumName_ != "")
+				handler(Property.playing_song_album_name, _albumName_);
+			if (_titleName_ != "")
+				handler(Property.playing_song_title_name, _titleName_);
+			if (_artistName_ != "")
+				handler(Property.playing_song_artist_name, _artistName_);
+			if (_listXml_ != "")
+				handler(Property.ListItems, _listXml_);
+			if (_playStatus_ != "")
+				handler(Property.play_status, _playStatus_);
+			if (_timeXml_ != "")
+				handler(Property.Time, _timeXml_);
+			if (_progressXml_ != "")
+				handler(Property.Progress, _progressXml_);
+			if (_currentPage_ != "")
+				handler(Property.Page, _currentPage_);
+		}
+
 		/// <summary>
 		/// Sends three requests in this order without waiting; ShuffleMode, RepeatMode and
 		/// iPortName change only when XML carrying shufflemode, repeatmode or iportname elements
@@ -122,7 +185,8 @@
 		public event EventHandlerProperty OnPropertyChanged ;
 		/// <summary>
 		/// The setter raises has_video only when the value actually changes; assigning the current
-		/// value is silent.
+		/// value is silent. OnDataFromDriver writes the field directly instead, because it raises
+		/// has_video for every videotype element, changed or not.
 		/// </summary>
 		public bool HasVideo
 		{
@@ -165,6 +229,57 @@
 		{
 			get { return _busy_; }
 		}
+		/// <summary>
+		/// True after the device last reported itself online; false before any report.
+		/// </summary>
+		public bool IsOnline
+		{
+			get { return _online_; }
+		}
+		public string MenuText
+		{
+			get { return _menuText_; }
+		}
+		/// <summary>
+		/// This and the playback properties below return the last reported text, or "" when nothing
+		/// has been reported since the start or since the device went offline.
+		/// </summary>
+		public string AlbumName
+		{
+			get { return _albumName_; }
+		}
+		public string TitleName
+		{
+			get { return _titleName_; }
+		}
+		public string ArtistName
+		{
+			get { return _artistName_; }
+		}
+		/// <summary>
+		/// ListXml, TimeXml and ProgressXml return the whole element, the same fragment that
+		/// OnPropertyChanged handlers receive.
+		/// </summary>
+		public string ListXml
+		{
+			get { return _listXml_; }
+		}
+		public string PlayStatus
+		{
+			get { return _playStatus_; }
+		}
+		public string TimeXml
+		{
+			get { return _timeXml_; }
+		}
+		public string ProgressXml
+		{
+			get { return _progressXml_; }
+		}
+		public string CurrentPage
+		{
+			get { return _currentPage_; }
+		}
 		public string RepeatMode
 		{
 			get { return _repeatMode_; }
@@ -184,7 +299,8 @@
 		/// <summary>
 		/// LoadXml throws on malformed input before any property is touched. Each "//name" query
 		/// takes the first matching element at any depth, and elements are checked in a fixed
-		/// order, so one message can raise several OnPropertyChanged calls in sequence.
+		/// order, so one message can raise several OnPropertyChanged calls in sequence. Except for
+		/// busy, each value is stored before it is reported, whether or not anyone is subscribed.
 		/// </summary>
 		public override void OnDataFromDriver(string xml)
 		{
@@ -192,21 +308,20 @@
 			xDoc.LoadXml(xml) ;
 
             XmlNode xNode = xDoc.SelectSingleNode("//show_menutext");
-            if ( xNode != null && OnPropertyChanged != null )
-                OnPropertyChanged(ipod.Property.show_menutext, xNode.InnerXml);
+            if ( xNode != null )
+            {
+                _menuText_ = xNode.InnerXml ;
+                if ( OnPropertyChanged != null )
+                    OnPropertyChanged(ipod.Property.show_menutext, _menuText_ );
+            }
             // Any nonzero integer, e.g. 2, reports has_video true and 0 reports false; non-numeric
             // text makes int.Parse throw, and the elements after it are then not handled.
             xNode = xDoc.SelectSingleNode("//videotype");
             if ( xNode != null )
             {
-                if ( int.Parse(xNode.InnerXml) == 0 ) {
-
-                    if ( OnPropertyChanged != null )
-                        OnPropertyChanged(ipod.Property.has_video, false );
-                } else {
-                    if ( OnPropertyChanged != null )
-                        OnPropertyChanged(ipod.Property.has_video, true );
-                }
+                _hasVideo_ = ( int.Parse(xNode.InnerXml) != 0 ) ;
+                if ( OnPropertyChanged != null )
+                    OnPropertyChanged(ipod.Property.has_video, _hasVideo_ );
             }
             // Only the exact texts "TRUE" and "true" count as online; "True", "1" or an empty
             // element all report false.
@@ -214,14 +329,13 @@
             if ( xNode != null )
             {
                 string val = xNode.InnerXml ;
-                if ( val == "TRUE" || val == "true" )
-                {
-                    if ( OnPropertyChanged != null )
-                        OnPropertyChanged(ipod.Property.online, true );
-                } else {
-                    if ( OnPropertyChanged != null )
-                        OnPropertyChanged(ipod.Property.online, false );
-                }
+                _online_ = ( val == "TRUE" || val == "true" ) ;
+                // Forget the song of a device that is gone. This runs before the playback elements
+                // are read, so details carried by this same message are still stored.
+                if ( !_online_ )
+                    ClearPlayback() ;
+                if ( OnPropertyChanged != null )
+                    OnPropertyChanged(ipod.Property.online, _online_ );
             }
             // Assigned through the setter, so an unchanged mode raises nothing, unlike the
             // elements above, which raise on every message that contains them.
@@ -264,53 +378,78 @@
             xNode = xDoc.SelectSingleNode("//albumname");
             if ( xNode != null )
             {
-                if ( OnPropertyChanged != null )
-                    OnPropertyChanged(ipod.Property.playing_song_album_name, xNode.InnerXml );
+                _albumName_ = xNode.InnerXml ;
+                if ( OnPropertyChanged != null )
+                    OnPropertyChanged(ipod.Property.playing_song_album_name, _albumName_ );
             }
             xNode = xDoc.SelectSingleNode("//titlename");
             if ( xNode != null )
             {
-                if ( OnPropertyChanged != null )
-                    OnPropertyChanged(ipod.Property.playing_song_title_name, xNode.InnerXml );
+                _titleName_ = xNode.InnerXml ;
+                if ( OnPropertyChanged != null )
+                    OnPropertyChanged(ipod.Property.playing_song_title_name, _titleName_ );
             }
             xNode = xDoc.SelectSingleNode("//artistname");
             if ( xNode != null )
             {
-                if ( OnPropertyChanged != null )
-                    OnPropertyChanged(ipod.Property.playing_song_artist_name, xNode.InnerXml );
+                _artistName_ = xNode.InnerXml ;
+                if ( OnPropertyChanged != null )
+                    OnPropertyChanged(ipod.Property.playing_song_artist_name, _artistName_ );
             }
             // List, time and progress pass OuterXml, the element with its own tag and attributes,
             // so handlers receive a fragment to parse; the other elements pass only InnerXml.
             xNode = xDoc.SelectSingleNode("//list");
             if ( xNode != null )
             {
-                if ( OnPropertyChanged != null )
-                    OnPropertyChanged(ipod.Property.ListItems, xNode.OuterXml );
+                _listXml_ = xNode.OuterXml ;
+                if ( OnPropertyChanged != null )
+                    OnPropertyChanged(ipod.Property.ListItems, _listXml_ );
             }
             xNode = xDoc.SelectSingleNode("//playstatus");
             if ( xNode != null )
             {
-                if ( OnPropertyChanged != null )
-                    OnPropertyChanged(ipod.Property.play_status, xNode.InnerXml );
+                _playStatus_ = xNode.InnerXml ;
+                if ( OnPropertyChanged != null )
+                    OnPropertyChanged(ipod.Property.play_status, _playStatus_ );
             }
             xNode = xDoc.SelectSingleNode("//time");
             if ( xNode != null )
             {
-                if ( OnPropertyChanged != null )
-                    OnPropertyChanged(ipod.Property.Time, xNode.OuterXml );
+                _timeXml_ = xNode.OuterXml ;
+                if ( OnPropertyChanged != null )
+                    OnPropertyChanged(ipod.Property.Time, _timeXml_ );
             }
             xNode = xDoc.SelectSingleNode("//progress");
             if ( xNode != null )
             {
-                if ( OnPropertyChanged != null )
-                    OnPropertyChanged(ipod.Property.Progress, xNode.OuterXml );
+                _progressXml_ = xNode.OuterXml ;
+                if ( OnPropertyChanged != null )
+                    OnPropertyChanged(ipod.Property.Progress, _progressXml_ );
             }
             xNode = xDoc.SelectSingleNode("//page");
             if ( xNode != null )
             {
-                if ( OnPropertyChanged != null )
-                    OnPropertyChanged(ipod.Property.Page, xNode.InnerXml );
+                _currentPage_ = xNode.InnerXml ;
+                if ( OnPropertyChanged != null )
+                    OnPropertyChanged(ipod.Property.Page, _currentPage_ );
             }
         }
+
+		/// <summary>
+		/// Empties the stored playback details without raising OnPropertyChanged. Shuffle and
+		/// repeat are left alone, because their setters would otherwise report an unchanged mode
+		/// again.
+		/// </summary>
+		private void ClearPlayback()
+		{
+			_albumName_ = "" ;
+			_titleName_ = "" ;
+			_artistName_ = "" ;
+			_listXml_ = "" ;
+			_playStatus_ = "" ;
+			_timeXml_ = "" ;
+			_progressXml_ = "" ;
+			_currentPage_ = "" ;
+		}
 	}
 }
